On the other details form, the CTCL software combo shows only a number, so users have to remember which package each number stands for. The names are already in the combo's list but never appear. The list is also loaded only when a record is being added or updated, so someone just viewing a client gets no help at all. Show the software name next to its number, both when viewing and when editing, and keep it readable if the box is too narrow. The saved value must stay the number, and typing the number must still pick the entry.

The CTCL software combo is built from rows that carry both a number and a name, but `DisplayMember` and `ValueMember` are both set to `CTCLNo`. The name therefore reaches the combo and goes no further. A user choosing a package sees a column of bare numbers and has to know the mapping by heart, which is an easy way to save the wrong one.

There is a second gap in when the list arrives. It is assigned inside `FillDetails`, next to the call that starts the master-list request. As the header comment says, `getRecord` leads to `FillDetails` only on update. A form opened just to look at a client may never run it, so the combo then has no source against which to resolve the saved number. Changing only the display member would help while editing and leave viewing as it is.

For the text itself I want the number first and then the name, from a read-only `CTCLDisplay` property on `GridColumnRecord`. Pointing `DisplayMember` at `CTCLSoftware` would be a smaller change, but it would hide the number that people use today and that is stored with the record. It would also break the habit of typing the number. With the number in front, both pieces are there and existing knowledge still works.

Take the row with number 3. Under the present lines its display value is 3 and its stored value is 3. Under the new lines the display is "3 - " followed by the name held in `CTCLSoftware`, and the stored value is still the integer 3, because `ValueMember` stays `CTCLNo`. Nothing the server receives should change, provided the layout binds the edit value and not the display text. That binding is worth checking before release.

Number 0 is the empty choice and its name is blank. Joining the parts blindly would give a dangling "0 - ", so the property returns just the number when `CTCLSoftware` is null or white space. The combo shows 0 for that row today and goes on showing 0. I considered an empty string there, but that would make "no software" look the same as a combo that failed to load.

Typing needs some care. Today typing 3 matches the whole display text; with the longer text it matches only the start. I turn on `AutoComplete` for this combo so that a typed prefix completes to an entry. The numbers 10 to 14 also begin with 1, but the rows are in ascending order, so typing 1 should land on number 1 first and typing 10 should move on to number 10. That relies on the editor taking the first match, so it deserves a quick check by hand.

To cover viewing, the list has to be present before any record is bound. It is fixed and needs no service call, so nothing ties it to `FillDetails`. I give it its own method, `FillCTCLSoftware`, and call it from the constructor straight after `InitializeComponent`, before the empty contexts are assigned. `FillDetails` keeps its other work and still ends by creating the client, attaching the completion handler and starting the request. Calling `FillDetails` for viewing instead would fire a master request that a read-only form has no use for.

Once the constructor has supplied the list, `FillDetails` no longer needs to assign it. Leaving the assignment in both places would only replace the source with an identical one while a loaded value is already showing. The rows themselves stay as they are, with the same numbers, names and order, so this is a question of when the list is set and how each row is displayed. The container creates the form with no arguments, and that still works.

The box was probably sized for one or two digits, and the longer text may be cut off. I can't settle that from the code-behind, so I add a tooltip that carries the name of the current choice. The handler for `EditValueChanged` looks the new value up in the combo's own source and sets `ToolTip` to the name, or to null when there is nothing to show. For value 3 the tooltip is that row's name; for 0 it is null because the name is blank; for a saved number such as 20, which is not in the list, it is null as well.

The lookup compares the string forms of the two numbers instead of casting the new value to an integer. I don't want the tooltip to throw because the bound property turns out to be a short or a string. The handler is not restricted to the inserted and updated states, because viewing a record is exactly the case where the name is missing today. It changes nothing on the record, so running it for a locked form is harmless.

Since the form now hooks an event on this combo, `Dispose` has to unhook it. That must happen before the reference is dropped and before the layout's context is cleared, otherwise a late value change would reach the handler with a null field. I place it beside the release of the financial pickup combo and follow the same pattern: detach, clear the tooltip, data context, members and source, then null the field. Today `Dispose` releases the source of the neighbouring combos there, so this one simply joins them.

A test should pin `CTCLDisplay` for a named row and for blank and null names, since that is plain logic with no user interface behind it. On the form itself, I would check that a newly constructed instance already has the CTCL source, that choosing number 3 leaves an edit value of 3 and sets the tooltip, and that moving to 0 clears the tooltip again. Opening a client for viewing only, then disposing the form, covers the two paths where the order of steps matters most.

@@ -1,6 +1,7 @@
 /*
  * Backs a client-master form for other details and income, holding a single record object bound to
- * the whole layout and an income-row list bound to a grid. FillDetails fills the fixed combos and
+ * the whole layout and an income-row list bound to a grid. The constructor fills the CTCL software
+ * combo from its fixed list. FillDetails fills the financial pickup and client pay combos and
  * starts an asynchronous master-list request, whose completion handler fills the risk profile,
  * span charge, subcategory and name-flag editors and seeds the grid. getRecord fetches one
  * client's saved values, and on update its completion handler calls FillDetails in turn. AddClick
@@ -42,7 +43,7 @@
         DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings locmbflag = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
         /// <summary>
         /// Row type for the CTCL software combo; the constructor starts with number 0 and an empty
-        /// name, and FillDetails never sets NInternetsoftware.
+        /// name, and FillCTCLSoftware never sets NInternetsoftware.
         /// </summary>
         public class GridColumnRecord
         {
@@ -55,6 +56,19 @@
             public int NInternetsoftware { get; set; }
             public int CTCLNo { get; set; }
             public string CTCLSoftware { get; set; }
+            /// <summary>
+            /// Text the combo shows: the number, then the name. The number comes first so that
+            /// typing it still finds the entry; a blank name leaves the number alone.
+            /// </summary>
+            public string CTCLDisplay
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(CTCLSoftware))
+                        return CTCLNo.ToString();
+                    return CTCLNo.ToString() + " - " + CTCLSoftware;
+                }
+            }
         }
         /// <summary>
         /// Backing list that CreateRow and the add-row button append to before rebinding it to the
@@ -99,6 +113,10 @@
         public OtherDetails()
         {
             InitializeComponent();
+            // The list is set before any record is bound, so a client opened only for viewing
+            // shows the software name too.
+            cbcCTCLSoftware.EditValueChanged += new DevExpress.Xpf.Editors.EditValueChangedEventHandler(cbcCTCLSoftware_EditValueChanged);
+            FillCTCLSoftware();
             OtherIncomeDetailContext = new List<OtherIncomeDetailsSC>();
             OtherDetailContext = new OtherDetailsSC();
         }
@@ -113,6 +131,19 @@
             // Copies whatever text the client pay combo shows right after its source is set,
             // before the user has picked anything.
             OtherDetailContext.Cclientpaycategory = cbcClientPay.Text;
+            // A new client is created on each call and this handler is attached to it; the null
+            // argument is the user state.
+            _MasterProxy = ServiceFactory.CreateMasterClient();
+            _MasterProxy.getOtherDetailsMasterCompleted += new EventHandler<getOtherDetailsMasterCompletedEventArgs>(_MasterProxy_getOtherDetailsMasterCompleted);
+            _MasterProxy.getOtherDetailsMasterAsync(null);
+        }
+
+        /// <summary>
+        /// Fills the CTCL software combo; it needs no service call, so the constructor runs it
+        /// once and the list is there in every state of the form.
+        /// </summary>
+        void FillCTCLSoftware()
+        {
             // Fixed list numbered 0 to 14, where number 0 has a blank name and serves as the empty
             // choice.
             IList<GridColumnRecord> srclst = new List<GridColumnRecord>();
@@ -132,15 +163,11 @@
             srclst.Add(new GridColumnRecord() { CTCLNo = 13, CTCLSoftware = @"Flip" });
             srclst.Add(new GridColumnRecord() { CTCLNo = 14, CTCLSoftware = @"Rupee Seed" });
             cbcCTCLSoftware.ItemsSource = srclst;
-            // Display and value both use CTCLNo, so the combo shows and stores the number, for
-            // example 3, and the name is not displayed.
-            cbcCTCLSoftware.DisplayMember = "CTCLNo";
+            // Shows the number with the name but stores only the number, for example 3.
+            cbcCTCLSoftware.DisplayMember = "CTCLDisplay";
             cbcCTCLSoftware.ValueMember = "CTCLNo";
-            // A new client is created on each call and this handler is attached to it; the null
-            // argument is the user state.
-            _MasterProxy = ServiceFactory.CreateMasterClient();
-            _MasterProxy.getOtherDetailsMasterCompleted += new EventHandler<getOtherDetailsMasterCompletedEventArgs>(_MasterProxy_getOtherDetailsMasterCompleted);
-            _MasterProxy.getOtherDetailsMasterAsync(null);
+            // Lets a typed number complete to its entry, since the shown text is now longer.
+            cbcCTCLSoftware.AutoComplete = true;
         }
 
         public void AddClick(string UserAction)
@@ -541,6 +568,24 @@
            
         }
 
+        /// <summary>
+        /// Puts the chosen software's name in the tooltip, in case the box is too narrow for it.
+        /// It runs in every state, viewing included; a blank or unknown entry clears the tooltip.
+        /// </summary>
+        private void cbcCTCLSoftware_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            string softwareName = null;
+            IList<GridColumnRecord> srclst = cbcCTCLSoftware.ItemsSource as IList<GridColumnRecord>;
+            if (srclst != null && e.NewValue != null)
+            {
+                // Compared as text, so the bound number may be of any type.
+                GridColumnRecord record = srclst.FirstOrDefault(i => i.CTCLNo.ToString() == e.NewValue.ToString());
+                if (record != null && !string.IsNullOrWhiteSpace(record.CTCLSoftware))
+                    softwareName = record.CTCLSoftware;
+            }
+            cbcCTCLSoftware.ToolTip = softwareName;
+        }
+
         #region IBaseControl Members
 
         public string GetTitle()
@@ -592,6 +637,13 @@
             cbcFinancialPickup.ValueMember = null;
             cbcFinancialPickup.ItemsSource = null;
             cbcFinancialPickup = null;
+            cbcCTCLSoftware.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(cbcCTCLSoftware_EditValueChanged);
+            cbcCTCLSoftware.ToolTip = null;
+            cbcCTCLSoftware.DataContext = null;
+            cbcCTCLSoftware.DisplayMember = null;
+            cbcCTCLSoftware.ValueMember = null;
+            cbcCTCLSoftware.ItemsSource = null;
+            cbcCTCLSoftware = null;
             if (cbcSubCategoryComm != null)
             {
                 cbcSubCategoryComm.DataContext = null;
